When the 180-degree turn is scored, a copy of the GUIScore text appears at the object's screen position. It is never removed. It stays frozen at full opacity after the object is destroyed two seconds later, so every scored object leaves a permanent label on screen.

The popup should act like a score pop: drift upward and fade out over the same two seconds the object lingers, then disappear with the object. It should also go away if the object is destroyed some other way. How far it rises and how long it lasts should be adjustable in the inspector, with defaults matching today's two-second timing.

Today the award branch in Update spawns the popup with UnityEngine.Object.Instantiate(this.GUIScore, ...WorldToViewportPoint(...), Quaternion.identity) and throws the result away. It then starts endObject, which waits two seconds with WaitForSeconds(2) and destroys this.gameObject. The clone is a separate object with no link back to the scored object, so destroying the scored object leaves it alone. Nothing else ever destroys it. Each scored object therefore leaves a GUIText on screen for the rest of the scene, at whatever colour the template had.

The cause is that the clone is never held. My first step is to keep the result of Instantiate in a private field, popup. The non-generic Instantiate returns UnityEngine.Object, so I cast it to UnityEngine.GUIText, the same type as the GUIScore field. One caller builds this component at runtime with AddComponent<superScore>() and sets GUIScore to a GUIText taken from another object. So the template is a real GUIText, and its clone has a color and a transform I can animate.

For the animation I considered keeping WaitForSeconds(2) and starting a second coroutine for the popup. That splits one timeline in two, and the two can drift apart. Instead I turn endObject into a loop that adds UnityEngine.Time.deltaTime to an elapsed counter each frame. On each pass it moves the popup up and lowers its alpha, yields null, and destroys the object once elapsed reaches lifeTime. Time.deltaTime is scaled time, just as WaitForSeconds is. So the existing behaviour under a paused game stays: with timeScale at 0 the popup holds still and the destroy is held back. I reword that comment to say so.

Two new public fields make this adjustable in the inspector. lifeTime sets how long the object and popup linger. popupRise sets how far the popup climbs, in viewport units per second, because the GUIText copy is positioned in the 0-to-1 viewport space that WorldToViewportPoint returns. The constructor already sets spin, so I set lifeTime to 2 and popupRise to 0.05 there. With the default lifeTime the object is still destroyed two seconds after the award, as now. endObject stays public virtual with the same signature, and the award logic, the 95 points and the monkey flag are untouched.

For the fade I read the popup's colour once before the loop. Each frame I lerp only its alpha from the starting alpha toward 0 by Mathf.Clamp01(elapsed / lifeTime), so the template's tint is kept and only its opacity changes. The movement adds popupRise * Time.deltaTime to the y of popup.transform.position each frame. The rise is therefore steady and adds up to popupRise * lifeTime over the popup's life, whatever the frame rate.

Removing the popup belongs in OnDestroy, not at the end of endObject. Destroying this.gameObject at the end of the loop triggers OnDestroy, which destroys popup.gameObject. The same path covers the object being destroyed by something else before the two seconds run out, such as a scene change or another script. In that case the coroutine simply stops, and without OnDestroy the half-faded label would be orphaned just as today. Destroying the clone's whole gameObject, not only the GUIText component, leaves no empty object behind.

Several edge cases need care. Before the award, popup is unset, so OnDestroy has to check it and do nothing. The popup might already be destroyed from elsewhere. Unity's overloaded comparison makes such a reference compare equal to null, so I check it both in OnDestroy and inside the loop before touching the popup. If lifeTime is set to 0 or less, the while condition is false at once and the object is destroyed on the first pass with no animation. That is a sensible reading of "no linger". Mathf.Lerp already clamps its t, so the Clamp01 only repeats that guard; alpha cannot go past zero on the last frame, when elapsed overshoots lifeTime.

Take an example. A scored object sits at viewport (0.5, 0.4) and the template colour is white with alpha 1. Under the present lines the clone appears at (0.5, 0.4) with alpha 1 and is still there, unchanged, long after the object is gone two seconds later. Under the new lines with the defaults, it climbs about 0.05 per second. After one second it is near (0.5, 0.45) with alpha 0.5. At two seconds it is near (0.5, 0.5) with alpha 0, and the object's destruction removes it. With lifeTime set to 1 and popupRise to 0.2, it reaches about (0.5, 0.6) fully faded after one second, and the object goes at the same moment.

A test should pin down several things. With default settings the object still exists just before two seconds of scaled time and is gone just after. The popup clone no longer exists once the object is gone. Its alpha falls steadily and its y position rises by about popupRise * lifeTime. With timeScale at 0 neither the position nor the alpha changes and the object survives. Destroying the object manually mid-animation should also remove the popup. Scoring twice must still be impossible, since the monkey flag still guards the only place the popup is created.

Finally, the header comment says endObject destroys the object two seconds later and says nothing about the popup. I update it to describe the rise, the fade and the removal together with the object.

@@ -2,7 +2,9 @@
  * Awards 95 points once, when this object has turned 180 degrees either way about x or z since
  * Start, and then removes the object. Start records the starting angles, and each Update adds that
  * frame's change into turned. When a limit is crossed, the score is added, a GUIScore copy is
- * spawned at the object's viewport position, and endObject destroys the object two seconds later.
+ * spawned at the object's viewport position, and endObject makes that copy rise and fade over
+ * lifeTime seconds (two by default) before destroying the object. The copy is removed together
+ * with the object, however the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,18 @@
     private bool monkey;
 
     public UnityEngine.GUIText GUIScore;
+
+    /// <summary>
+    /// Seconds the object and its score popup linger after the award before being destroyed.
+    /// </summary>
+    public float lifeTime;
+
+    /// <summary>
+    /// How far the score popup climbs, in viewport units per second, while it fades.
+    /// </summary>
+    public float popupRise;
+
+    private UnityEngine.GUIText popup;
 
     private int spin;
 
@@ -35,6 +49,8 @@
     public superScore()
     {
         this.spin = 180;
+        this.lifeTime = 2f;
+        this.popupRise = 0.05f;
     }
 
     public virtual void Start()
@@ -78,16 +94,46 @@
             this.monkey = false;
             playerMenu.myScore += 95;
             // WorldToViewportPoint gives coordinates from 0 to 1 across the visible screen, which
-            // is where the GUIText copy is placed.
-            UnityEngine.Object.Instantiate(this.GUIScore, UnityEngine.Camera.main.WorldToViewportPoint(this.gameObject.transform.position), UnityEngine.Quaternion.identity);
+            // is where the GUIText copy is placed. The copy is kept so it can be animated and removed.
+            this.popup = (UnityEngine.GUIText)UnityEngine.Object.Instantiate(this.GUIScore, UnityEngine.Camera.main.WorldToViewportPoint(this.gameObject.transform.position), UnityEngine.Quaternion.identity);
             this.StartCoroutine(this.endObject());
         }
     }
 
     public virtual IEnumerator endObject()
     {
-        // WaitForSeconds counts scaled time, so while timeScale is 0 the destroy is held back.
-        yield return new UnityEngine.WaitForSeconds(2);
+        // Time.deltaTime is scaled time, so while timeScale is 0 the popup holds still and the
+        // destroy is held back.
+        float elapsed = 0f;
+        UnityEngine.Color startColor = UnityEngine.Color.white;
+        if (this.popup != null)
+        {
+            startColor = this.popup.color;
+        }
+        while (elapsed < this.lifeTime)
+        {
+            elapsed += UnityEngine.Time.deltaTime;
+            if (this.popup != null)
+            {
+                float t = UnityEngine.Mathf.Clamp01(elapsed / this.lifeTime);
+                this.popup.transform.position += new UnityEngine.Vector3(0f, this.popupRise * UnityEngine.Time.deltaTime, 0f);
+                UnityEngine.Color faded = startColor;
+                faded.a = UnityEngine.Mathf.Lerp(startColor.a, 0f, t);
+                this.popup.color = faded;
+            }
+            yield return null;
+        }
+        // OnDestroy takes the popup with it.
         UnityEngine.Object.Destroy(this.gameObject);
     }
+
+    public virtual void OnDestroy()
+    {
+        // Covers both the end of endObject and the object being destroyed some other way, so the
+        // score popup is never left behind on screen.
+        if (this.popup != null)
+        {
+            UnityEngine.Object.Destroy(this.popup.gameObject);
+        }
+    }
 }
